Once a vehicle is registered, its tare, its capacities in kilograms and cubic metres, its TipoRodado and its TipoCarroceria cannot be corrected. A reweighing or a body swap forces callers to build a whole new Veiculo and repeat every other value. If they forget the classification, it silently falls back to ALM. We want an existing vehicle to accept new load figures, alone or together with a new TipoRodado and TipoCarroceria, while everything else about it stays as it was. Creating vehicles must keep working as it does now, and stored documents must keep their shape.

Today the class is closed after construction. The header comment says that values change only through the constructors or derived types, and the property declarations agree: TipoCarroceria and ClassificacaoVeiculo have protected setters. The constructor copies tara, capacidadeKg, capacidadeM3, tipoRodado and tipoCarroceria onto the object once, and outside code has no later way to reach them. Yet these are the values that follow the physical state of the vehicle, and they can change while it remains the same vehicle.

The available workaround is to call the full constructor again with all the old values and the few new ones. That is verbose, and it has a trap. The constructor summary says that ALM is used when no classification is passed, so a caller who only cares about weight and omits that argument compiles cleanly and loses the classification. A rebuilt vehicle also has to be put back wherever the old one was held. Conjunto exposes VeiculoPrincipal with a protected setter, so outside code cannot simply assign the replacement there.

I want two operations on the vehicle itself. AlterarCapacidade takes the tare and both capacities, which covers a reweighing. AlterarCarroceria takes the same three figures plus TipoRodado and TipoCarroceria, which covers a change of body. A new body normally changes the weight and the room for cargo, so asking for all five together keeps a vehicle from pairing a new body with the old figures. For the same reason I do not offer a separate operation for each number.

Making the setters public would be shorter, but it would open each value to isolated assignment and give up the restriction the class deliberately keeps. Optional arguments meaning "leave this one alone" would also work, but an omitted argument that quietly decides something is exactly the trap I am trying to avoid. Required arguments make the caller state the full set. Plate, UF and the registration numbers stay out of this: they identify or license the vehicle and deserve their own decision.

Take a vehicle with a tare of 7000, capacities of 15000 and 40, TipoCarroceria.Aberta and a classification other than ALM. It is weighed again at 7200 with a capacity of 14800. Under the present code the caller constructs a second object, and if the classification is left out, that object carries ALM. With the new operation, AlterarCapacidade(7200, 14800, 40) leaves the same object holding 7200, 14800 and 40, still Aberta and with its original classification, because the method assigns nothing else.

The constructor can use the same path. Its five assignments become one call to AlterarCarroceria, which sets the two types and hands the figures to AlterarCapacidade, so a new vehicle with those inputs ends up with the same five values as before. Both methods are virtual, matching the properties, so a derived type that overrides one would have its override run during construction. The constructor already assigns through virtual properties, so this is not a new kind of exposure, but it is worth remembering when someone overrides them.

I add no range checks. The constructor copies these numbers without testing them, so a negative or zero tare is accepted today, and rejecting it only on later changes would make the two routes disagree. The new members are methods, so they give the BSON mapping nothing extra to store. Changing a vehicle only alters the object in memory; saving it remains the caller's job. The header comment must change too, since its statement about constructors and derived types stops being true for these five values.

A test should build a vehicle with a classification other than ALM, call AlterarCapacidade, and check the three figures along with an unchanged TipoRodado, TipoCarroceria and classification. A second should call AlterarCarroceria with five distinct values and check each one, because three neighbouring integers are easy to swap. A third should confirm that the constructor still puts each of those five arguments on its own property.

@@ -1,9 +1,11 @@
 /*
  * Veiculo holds a vehicle's registration and capacity data and is mapped through the MongoDB BSON
  * serializer. The full constructor checks the plate length and a non-null UF, then copies the
- * remaining arguments onto properties that have no public setters. Values change only through the
- * constructors or derived types. The empty constructor leaves the three enum properties to their
- * BsonDefaultValue attributes when a stored document lacks them.
+ * remaining arguments onto properties that have no public setters. After construction, the tare,
+ * both capacities, TipoRodado and TipoCarroceria can be replaced through AlterarCapacidade and
+ * AlterarCarroceria; every other value changes only through the constructors or derived types.
+ * The empty constructor leaves the three enum properties to their BsonDefaultValue attributes
+ * when a stored document lacks them.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// When no classification is passed, ALM is used, the same value the BSON default below
-        /// supplies for documents without one.
+        /// supplies for documents without one. To change the load figures or the body of a vehicle
+        /// that already exists, use AlterarCapacidade or AlterarCarroceria instead of building it
+        /// again: they keep its classification.
         /// </summary>
         public Veiculo(string placa, MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.UFs.UF uf, string antt, string renavam, int tara,
             int capacidadeKg, int capacidadeM3, TipoRodado tipoRodado, TipoCarroceria tipoCarroceria,
@@ -40,11 +44,8 @@
             // term and state registration number are stored exactly as given.
             Antt = HelperString.IsEmptyUseNull(antt);
             Renavam = HelperString.IsEmptyUseNull(renavam);
-            Tara = tara;
-            CapacidadeKg = capacidadeKg;
-            CapacidadeM3 = capacidadeM3;
-            TipoRodado = tipoRodado;
-            TipoCarroceria = tipoCarroceria;
+            // The load figures and the body are set the same way here and on an existing vehicle.
+            AlterarCarroceria(tara, capacidadeKg, capacidadeM3, tipoRodado, tipoCarroceria);
             TermoAutorizacaoFretamento = termoAutorizacaoFretamento;
             NumeroRegistroEstadual = numeroRegistroEstadual;
             ClassificacaoVeiculo = classificacaoVeiculo;
@@ -69,5 +70,29 @@
         public virtual TipoCarroceria TipoCarroceria { get; protected set; }
         [BsonDefaultValue(ClassificacaoVeiculo.ALM)]
         public virtual ClassificacaoVeiculo ClassificacaoVeiculo { get; protected set; }
+
+        /// <summary>
+        /// Replaces the tare and both capacities, for example after the vehicle is weighed again.
+        /// The three figures are given together so that a new tare is not left beside capacities
+        /// that belong to the old one. As in the constructor, their values are not checked.
+        /// </summary>
+        public virtual void AlterarCapacidade(int tara, int capacidadeKg, int capacidadeM3)
+        {
+            Tara = tara;
+            CapacidadeKg = capacidadeKg;
+            CapacidadeM3 = capacidadeM3;
+        }
+
+        /// <summary>
+        /// Replaces TipoRodado and TipoCarroceria along with the load figures, which normally
+        /// change with them. All other data of the vehicle is kept.
+        /// </summary>
+        public virtual void AlterarCarroceria(int tara, int capacidadeKg, int capacidadeM3,
+            TipoRodado tipoRodado, TipoCarroceria tipoCarroceria)
+        {
+            TipoRodado = tipoRodado;
+            TipoCarroceria = tipoCarroceria;
+            AlterarCapacidade(tara, capacidadeKg, capacidadeM3);
+        }
     }
 }
